GetProperty and SetProperty in the LG command base class each carry their own copy of the response checks: the set ID comparison and the ACK comparison, with the same exception texts. Any fix to one copy can easily miss the other. Both paths should share a single set of checks, with the same order, messages and results as today.

After SendMessageAndCheckResponse fills Response, both GetProperty and SetProperty check it the same way. First they compare Response.SetId with Transmission.SetId and throw a ProtocolResponseException naming both set IDs. Then they compare Response.Acknowledgement with expectedACK and throw an exception flagged incorrectACK. There are only two differences. GetProperty skips the set ID check when validateSetId is false. The ACK message names either "GetProperty" or "SetProperty". Everything else is duplicated, including the multi-line set ID message built with Environment.NewLine.

I plan to move both checks into one protected helper, ValidateResponse. It takes the operation name, the validateSetId flag and the expected ACK. GetProperty passes "GetProperty" with its own validateSetId. SetProperty passes "SetProperty" and true, because it always checks the set ID today. I make the helper protected rather than private because GetProperty is virtual, so a derived command that overrides it can probably reuse the same checks. I pass the name as a plain string instead of deriving it from the caller. That keeps the message text fixed exactly as it is now. The existing comment about skipped set ID checks stays at the GetProperty call site, since that is where the flag is chosen.

I could also fold the checks into SendMessageAndCheckResponse, which both methods already call. I don't, for two reasons. That method is protected and may be called directly by subclasses that expect no validation. It would also need the operation name and the flag threaded through it. A separate helper leaves the send-and-parse step unchanged.

Order and behaviour have to stay the same. The set ID check still runs before the ACK check. The set ID message is still "LG Transmission SetId: {Transmission.SetId}" + newline + "LG Response SetId: {Response.SetId}". The ACK message still reads "{GetType().Name} GetProperty: Incorrect ACK Response" or "... SetProperty: ..." with incorrectACK set. The GetProperty conversion after the checks and the return of Response.Data in SetProperty stay as they are. Callers such as ModelCommand or WakeOnLANCommand pass nothing new and see the same exceptions.

Example one: a command built for set 1 receives a reply with set ID 2. Today GetProperty with validateSetId true and SetProperty both throw the two-line set ID message. With the helper they throw the same text, because both reach the same condition with validateSetId true. With validateSetId false, GetProperty skips the set ID check both before and after. Example two: a ModelCommand gets a reply for the right set whose ACK is not the expected one. Today it throws "ModelCommand GetProperty: Incorrect ACK Response". With the helper it throws the same, since operation is "GetProperty" and GetType().Name is unchanged. Tests should pin down, for both methods, the exact message text and the incorrectACK flag on an ACK mismatch. They should also confirm that the set ID check still wins when both the set ID and the ACK are wrong.

@@ -87,15 +87,7 @@
 
 			// Some callers skip the set ID check, for example when the reply may come from a
 			// different set than the one addressed.
-			if (validateSetId && Response.SetId != Transmission.SetId) {
-				throw new ProtocolResponseException($"LG Transmission SetId: {Transmission.SetId}" + Environment.NewLine +
-					$"LG Response SetId: {Response.SetId}");
-			}
-
-			if (Response.Acknowledgement != expectedACK) {
-				throw new ProtocolResponseException($"{GetType().Name} GetProperty: Incorrect ACK Response",
-					incorrectACK: true);
-			}
+			ValidateResponse("GetProperty", validateSetId, expectedACK);
 
 			// Only int requests are parsed as command properties; other types go through the plain
 			// string conversion.
@@ -114,17 +106,28 @@
 
 			SendMessageAndCheckResponse();
 
-			if (Response.SetId != Transmission.SetId) {
+			ValidateResponse("SetProperty", true, expectedACK);
+
+			return Response.Data;
+		}
+
+		/// <summary>
+		/// Checks the parsed Response against the Transmission: first the set ID (when requested),
+		/// then the acknowledgement.
+		/// </summary>
+		/// <param name="operation">The operation name used in the incorrect ACK message.</param>
+		/// <param name="validateSetId">Whether the response set ID must match the transmission.</param>
+		/// <param name="expectedACK">The acknowledgement the response must carry.</param>
+		protected void ValidateResponse(string operation, bool validateSetId, ACK expectedACK) {
+			if (validateSetId && Response.SetId != Transmission.SetId) {
 				throw new ProtocolResponseException($"LG Transmission SetId: {Transmission.SetId}" + Environment.NewLine +
 					$"LG Response SetId: {Response.SetId}");
 			}
 
 			if (Response.Acknowledgement != expectedACK) {
-				throw new ProtocolResponseException($"{GetType().Name} SetProperty: Incorrect ACK Response",
+				throw new ProtocolResponseException($"{GetType().Name} {operation}: Incorrect ACK Response",
 					incorrectACK: true);
 			}
-
-			return Response.Data;
 		}
 
 		/// <summary>
